Camera view calibrations live either on the video sources themselves or under a particular station, and nothing carries one over to the other. A site that calibrates its cameras first and sets up a station later has to calibrate again, even when the cameras have not moved, and the same goes for a second station sharing the same views. We want to bring existing calibrations into a station, either from the video sources or from another station. The caller decides whether calibrations already present there are replaced, and learns how many were copied. The copied-from calibrations and existing calls must behave as before.

The service fronts two stores. The lookup that takes only a camera identifier reads the calibration held on the matching video source, while the lookup that also takes a station id goes straight to the station calibration settings. Neither consults the other, so a camera can be perfectly calibrated in one place and look uncalibrated in the other.

The need comes from that separation. The operations on stations remove, read or store a calibration for a given station, and the conversion that feeds the store takes a ViewCalibrationProgress, which is what a calibration session produces. Someone holding a finished ViewCalibration has no direct way to hand it to a station through this service, short of inventing a progress object or running the calibration again.

One tempting answer is to make the station lookup fall back to the video source when the station has nothing. I decide against it. It would change what today's callers get, and deleting a station's calibration would appear to bring an older one back. A missing station calibration probably also tells the interface to ask for a calibration, and a silent fallback would hide that. An explicit copy leaves both lookups as they are, and I write the absence of a fallback down on the station lookup so nobody assumes otherwise.

So I add two public operations: CopyCalibrationsToStation takes what the video sources hold, and CopyCalibrationsBetweenStations takes what another station holds. They differ only in where a calibration is read from, so both hand a read function to one private method, CopyToStation, which does the walking, the skipping and the saving. The existing lookups serve as those read functions, which means a copy sees exactly what a caller asking for the same camera would see.

The walk goes over the identifiers of the cameras in the video capture settings. I take distinct identifiers because the plain lookup returns the first source with a given identifier; if two sources ever shared one, a repeat with overwrite set to true would copy the same calibration twice and inflate the count. The consequence for copying between stations is that a calibration for a camera no longer in the capture settings is not carried over. That seems right to me, since nothing in the current setup could use it, and the comment on the method says which cameras are covered.

Take two cameras, "left" and "right", where only "left" has a calibration on its video source, and a station that has none. Under the present lines, asking for "left" without a station gives the calibration, asking for it with the station id gives whatever the station settings hold, presumably null, and no operation here bridges the two. With the new operation, copying to that station returns 1, the station lookup for "left" yields a calibration with the same points, origin, rotation and LastUpdate, and "right" stays without one.

Now let the station already hold its own calibration for "left". With overwrite set to false the copy returns 0, the station's calibration stays as it is and nothing is saved. With overwrite set to true it returns 1 and the station's calibration is replaced. I make the flag a required argument without a default, because replacing a calibration somebody made at the station is a choice the calling code should state openly.

What counts as calibrated deserves care. ViewCalibration carries an IsCalibrated flag, and the existing conversion always sets it, but saved settings could probably still contain an object where it is false. I treat such an object like a missing one on both sides: it is not worth copying, and it does not block a copy from landing on it. Without that rule, a blank placeholder at the station would keep a real calibration out whenever overwrite is false.

The stored value has to be a separate ViewCalibration. If the station settings received the very object that sits on the video source, both stores would share it, and a later property change on one would show up in the other. Duplicate therefore builds a new object from the five properties this class works with. It is shallow: Points and Origin are handed over as they stand, just as the conversion hands over Origin from a progress entry. Should other code modify a points collection in place, that would reach both copies, which still has to be checked, as does whether ViewCalibration has gained any further property that should travel along.

LastUpdate is carried over unchanged on purpose. It tells when the view was last calibrated, and copying it into a station is not a new calibration. Stamping the current time would make an old calibration look fresh. Copying a station onto itself returns 0 before anything is read; otherwise, with overwrite true, it would replace every entry with an equal one, save, and report work that achieved nothing.

Saving happens once after the loop, and only if at least one calibration was copied, so the settings are not written for an empty result. Deletion stays tied to its own place: removing a station's calibration leaves the one on the video source and those at other stations alone, and I note that beside the station overload because copies make the question likely. One limit remains: the new operations sit on the class, so code that only holds IVisualizationCalibrationSerializationService will probably need that interface extended before it can call them.

Tests should pin down the count and the stored result for both directions, the two overwrite cases, and the skipping of a missing or uncalibrated entry. They should check that the stored object is a different instance with equal values, that LastUpdate survives, and that the calibration copied from is untouched. A station copied onto itself must give 0, and a camera known only to the station settings must be left out. One more case should confirm that the station lookup still finds nothing for a camera calibrated only on its video source until a copy is made.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes camera view calibrations in one of two stores. Overloads without a
  * station id use the calibration held on each video source in the video capture settings.
  * Overloads taking a station id go through the station calibration settings, keyed by source
- * identifier and station. Each mutating method saves its store after changing it, and both update
+ * identifier and station. Calibrations can also be copied into a station, from the video sources or
+ * from another station. Each mutating method saves its store after changing it, and both update
  * paths convert progress entries through ToCalibration.
  */
 using System;
@@ -31,6 +32,29 @@
     }
 
     /// <summary>
+    /// Copies the calibrations of one station to another and returns how many were copied.
+    /// Copying a station onto itself does nothing.
+    /// </summary>
+    public int CopyCalibrationsBetweenStations(Guid fromStationId, Guid toStationId, bool overwrite)
+    {
+        if (fromStationId == toStationId)
+        {
+            return 0;
+        }
+
+        return CopyToStation(identifier => GetCalibrationForCamera(identifier, fromStationId), toStationId, overwrite);
+    }
+
+    /// <summary>
+    /// Copies the calibrations held on the video sources to a station and returns how many were
+    /// copied.
+    /// </summary>
+    public int CopyCalibrationsToStation(Guid stationId, bool overwrite)
+    {
+        return CopyToStation(GetCalibrationForCamera, stationId, overwrite);
+    }
+
+    /// <summary>
     /// Does nothing, and saves nothing, when no video source has the view's source identifier.
     /// Otherwise it clears that source's calibration and saves.
     /// </summary>
@@ -46,6 +70,10 @@
         _videoCaptureSettings.Save();
     }
 
+    /// <summary>
+    /// Removes the calibration of this station only. The one on the video source and those of other
+    /// stations stay, even where one was copied from the other.
+    /// </summary>
     public void DeleteCalibration(DataVisualViewIdentifier identifier, Guid stationId)
     {
         _stationCalibrationSettings.RemoveCalibration(identifier.VideoSourceIdentifier, stationId);
@@ -57,6 +85,10 @@
         return _videoCaptureSettings.AllVideoSources().FirstOrDefault(f => f.Identifier == identifier)?.ViewCalibration;
     }
 
+    /// <summary>
+    /// Does not fall back to the calibration on the video source. Use
+    /// <see cref="CopyCalibrationsToStation"/> to bring that one into the station.
+    /// </summary>
     public ViewCalibration? GetCalibrationForCamera(string identifier, Guid stationId)
     {
         return _stationCalibrationSettings.GetCalibration(identifier, stationId);
@@ -93,6 +125,35 @@
     }
 
     /// <summary>
+    /// Covers the cameras in the video capture settings. A camera for which read gives nothing
+    /// calibrated is skipped, and so is one already calibrated at the station unless overwrite is
+    /// set. Saves once, and only when something was copied.
+    /// </summary>
+    private int CopyToStation(Func<string, ViewCalibration?> read, Guid stationId, bool overwrite)
+    {
+        var copied = 0;
+        foreach (var identifier in _videoCaptureSettings.AllVideoSources().Select(s => s.Identifier).Distinct().ToList())
+        {
+            var calibration = read(identifier);
+            var isTaken     = GetCalibrationForCamera(identifier, stationId) is { IsCalibrated: true };
+            if (calibration is not { IsCalibrated: true } || (isTaken && !overwrite))
+            {
+                continue;
+            }
+
+            _stationCalibrationSettings.SetCalibration(identifier, stationId, Duplicate(calibration));
+            copied++;
+        }
+
+        if (copied > 0)
+        {
+            _stationCalibrationSettings.Save();
+        }
+
+        return copied;
+    }
+
+    /// <summary>
     /// Every converted calibration is marked calibrated, whatever the progress entry holds.
     /// </summary>
     private static ViewCalibration ToCalibration(ViewCalibrationProgress progress)
@@ -106,4 +167,19 @@
                    VideoRotation = progress.VideoRotation,
                };
     }
+
+    /// <summary>
+    /// Gives each store its own object. LastUpdate is kept, as copying is not a new calibration.
+    /// </summary>
+    private static ViewCalibration Duplicate(ViewCalibration calibration)
+    {
+        return new ViewCalibration
+               {
+                   IsCalibrated  = calibration.IsCalibrated,
+                   Points        = calibration.Points,
+                   Origin        = calibration.Origin,
+                   LastUpdate    = calibration.LastUpdate,
+                   VideoRotation = calibration.VideoRotation,
+               };
+    }
 }
